Task nodes in the project tree can show the wrong debug state. A task that enters the tree while online mode is on does not take on the running or paused state its neighbours show until the next debug message arrives. A second pause without a resume in between leaves the earlier task marked as suspended beside the new one.

During online mode, a newly added task should look the same as if it had been there all along, including being the paused one. Only the most recently paused task should carry the mark. Adding tasks offline stays as it is.

The tree shows two debug facts on each task: IsRunning and IsLinkedProgramSuspended. Four handlers write them: EnableOnlineMode, DisableOnlineMode, MarkTasksAsPaused and MarkTasksAsExecuting. Each one walks the TaskViewModel nodes that exist when the message arrives, sets the flags and forgets what it did. The nodes themselves are the only record of the session.

That works only while the set of nodes stays fixed. A task can arrive at any time, either through AddTaskToTree or through the TaskComponent arm of the ComponentAddedEvent switch. Neither route looks at the debug state. Both build the node with CreateTaskViewModel, put it in place and stop there. The new node therefore keeps whatever flags it is created with, which is probably false for both.

Take a tree with tasks A and B. EnableOnlineMode arrives, and both get IsRunning = true. Then AddTaskToTree adds task C. Under the present lines C sits there with IsRunning probably still false, while A and B show as running. C only catches up when a later MarkTasksAsExecuting sweeps the tree. With the new lines C gets IsRunning = true in the same handler that adds it.

The second weakness is in MarkTasksAsPaused. It sets IsLinkedProgramSuspended on the matching task and clears IsRunning on all of them, but it never clears the mark on any other task. If a pause names A and the next one names B with no MarkTasksAsExecuting between them, both end up marked. The summary above that handler says that only the task whose id matches is marked, so I read the leftover mark as an oversight. After the change, the same two messages leave A with false and B with true.

Both problems have one cause: the presenter does not remember the session. So I let it remember two things, whether tasks are running and which task is suspended. All four handlers go through one method that stores the pair and then writes it onto every task. With that in place, a late task needs nothing more than the same write again.

For the suspended task I keep a predicate, not an id. MarkTasksAsPaused already compares ProjectComponentUId with TaskComponentUId inside a lambda, and I can store that same comparison as it stands. It also gives a natural value for "nobody is paused", a predicate that is always false, so there is no null to test for. NoTask holds that value under a readable name.

I considered reading the state off a neighbouring task instead of storing it, since the flags are already in the tree. That fails when the new task is the first one, because there is no neighbour to copy. It also cannot say that the new task is itself the one named by the last pause. Today a pause whose id matches no TaskViewModel marks nothing and the id is lost. With the stored predicate, the mark appears as soon as a task with that id joins the tree.

I also thought about setting the flags on the node returned by CreateTaskViewModel before it is placed. That would need both add paths to handle the node separately and would tie them to its exact return type. Writing the state to all tasks after the insert is simpler and safe to repeat, because the existing tasks simply receive the values they should already have. The cost is one walk over the tree per added task, and the handlers already do such walks freely.

Adding a task outside online mode should not change. So the add paths go through a small method that checks ViewModel.IsOnlineModeEnabled first and does nothing when it is off. The guard belongs only on the add side. The debug handlers themselves act today without looking at that flag, and a MarkTasksAsExecuting received offline still sets every task running, as it does now.

EnableOnlineMode needs some care. Today it sets IsRunning on every task and leaves IsLinkedProgramSuspended alone, and its comment says this holds whether or not the task is paused. I keep that by passing the current predicate back in, so a mark set by an earlier pause survives the start of the session. DisableOnlineMode and MarkTasksAsExecuting both clear the mark today, so both pass NoTask.

In AddTaskToTree the refresh has to run for both outcomes, the replaced placeholder and the append under the task manager. I turn the handler into a block body and make the call once after Match, so I do not have to append a Tap to each chain. If the parent or the task manager is missing, the InvalidOperationException leaves the handler before that point, just as it does now. The modified flag is still set only inside the two chains, because a debug state is not something to save.

The switch arm for TaskComponent is an expression, so the extra step goes into its own method. It evaluates the same ReplaceAddingViewModel call first, then refreshes, then returns the same completed task. A caller that awaits the event therefore sees a tree in which the node is already in place with its state. The new fields get their values from initialisers, because the presenter has more than one constructor in its other parts and I do not want to depend on each of them setting the fields.

One thing still has to be checked: what happens if a project is closed while online without a DisableOnlineMode message. The remembered state would outlive that project. The online flag limits the effect, since an added task only picks up the state while the view model itself still claims to be online, and in that case showing tasks as running at least agrees with what the tree says. An old pause predicate would match only a task with the same id, which is unlikely in another project.

Tests should pin down the message sequences. Enable followed by an add, through each of the two add messages, gives a running task. Enable, pause A, then add C gives C neither running nor suspended, and A still marked. A pause that names a task still missing from the tree, followed by adding it, gives a suspended task. Pause A then pause B leaves only B marked, and MarkTasksAsExecuting afterwards leaves every task running with no mark. Finally, adding after DisableOnlineMode, or before any online mode at all, must leave the new node's flags as it was created with.

@@ -5,7 +5,9 @@
  * AddingViewModel placeholder that already sits in the tree. Most lookups throw
  * InvalidOperationException when a node is missing, so a message must arrive after the node it
  * refers to exists. The shared _isModified flag is set by the add and rename handlers, cleared
- * by MarkAsSaved and ResetTree, and read by SaveProjectIfModified.
+ * by MarkAsSaved and ResetTree, and read by SaveProjectIfModified. The online mode and debug
+ * handlers also remember the run state they show on the tasks, so that a task which enters the
+ * tree during online mode gets the same state as the tasks that were there before it.
  */
 using System.Collections.Immutable;
 
@@ -48,6 +50,22 @@
 
 public sealed partial class ProjectTreePresenter : Tool, INameValidator, IAgent
 {
+    /// <summary>
+    /// The value of _isSuspendedTask while no task is paused.
+    /// </summary>
+    private static readonly Func<TaskViewModel, bool> NoTask = _ => false;
+
+    /// <summary>
+    /// Whether the tasks are shown as running, as the last online mode or debug message left it.
+    /// </summary>
+    private bool _areTasksRunning;
+
+    /// <summary>
+    /// Picks the task named by the last pause. The task does not have to be in the tree yet: it is
+    /// marked as soon as it is added during online mode.
+    /// </summary>
+    private Func<TaskViewModel, bool> _isSuspendedTask = NoTask;
+
     /// <summary>
     /// Picks a branch by the runtime type of the component, and an unknown type throws
     /// NotSupportedException. Each branch builds its view model at once and only wraps the result
@@ -117,16 +135,18 @@
                 TaskEx.Return(ReplaceAddingViewModel(CreateUartViewModel(uartComponent.UniqueId,
                     uartComponent.Name, uartComponent.DisplayName, uartComponent.PluginUrn))),
             TaskComponent taskComponent =>
-                TaskEx.Return(ReplaceAddingViewModel(CreateTaskViewModel(taskComponent))),
+                ReplaceAddingViewModelWithTask(taskComponent),
             _ => throw new NotSupportedException()
         };
 
     /// <summary>
     /// Covers both ways a task can appear. If an AddingViewModel placeholder with the same id
     /// exists, it is replaced in its parent container. If not, the task is appended under the
-    /// TaskManagerViewModel matched by TaskManagerUId.
-    /// </summary>
-    private void Handle(AddTaskToTree c) =>
+    /// TaskManagerViewModel matched by TaskManagerUId. In both cases the new task then takes over
+    /// the run state of the current online session.
+    /// </summary>
+    private void Handle(AddTaskToTree c)
+    {
         FindViewModelFromRoot<AddingViewModel>(viewModel => viewModel.ProjectComponentUId == c.ComponentUId)
             .Match(
                 adding =>
@@ -152,6 +172,20 @@
                         .Tap(_ => _isModified = true);
                 });
 
+        ShowRunStateOnAddedTask();
+    }
+
+    /// <summary>
+    /// Swaps the task in for its placeholder first, because the run state is written to the tasks
+    /// that are found in the tree.
+    /// </summary>
+    private Task ReplaceAddingViewModelWithTask(TaskComponent taskComponent)
+    {
+        var replaced = TaskEx.Return(ReplaceAddingViewModel(CreateTaskViewModel(taskComponent)));
+        ShowRunStateOnAddedTask();
+        return replaced;
+    }
+
     /// <summary>
     /// The name is set before the parent is looked up, so if no parent container is found the node
     /// keeps its new name even though the handler throws. The parent is re-sorted so the renamed
@@ -194,8 +228,7 @@
         // Every TaskViewModel in the tree is shown as running as soon as online mode starts,
         // whether or not the task is paused.
         ViewModel.IsOnlineModeEnabled = true;
-        FindViewModelsFromRoot<TaskViewModel>(_ => true)
-            .ForEach(task => task.IsRunning = true);
+        ChangeTaskRunState(true, _isSuspendedTask);
     }
 
     private void Handle(DisableOnlineMode c)
@@ -203,12 +236,7 @@
         // Leaving online mode also clears the paused mark on every task, so no debug state carries
         // over into the next session.
         ViewModel.IsOnlineModeEnabled = false;
-        FindViewModelsFromRoot<TaskViewModel>(_ => true)
-            .ForEach(task => 
-                     {
-                         task.IsRunning = false;
-                         task.IsLinkedProgramSuspended = false;
-                     });
+        ChangeTaskRunState(false, NoTask);
     }
 
     /// <summary>
@@ -265,26 +293,51 @@
                 () => throw new InvalidOperationException());
 
     /// <summary>
-    /// Only the task whose id matches is marked as having a suspended program. The parameterless
-    /// action passed to MatchAll clears IsRunning on every task in the tree, not only on the paused
-    /// one.
+    /// Only the task whose id matches is marked as having a suspended program, and a mark left by
+    /// an earlier pause is cleared. IsRunning is cleared on every task in the tree, not only on the
+    /// paused one, even when no task has the id.
     /// </summary>
     private void Handle(MarkTasksAsPaused c) =>
-        FindViewModelFromRoot<TaskViewModel>(task => task.ProjectComponentUId == c.TaskComponentUId)
-            .Tap(task => task.IsLinkedProgramSuspended = true)
-            .MatchAll(() => FindViewModelsFromRoot<TaskViewModel>(_ => true)
-                .ForEach(task => task.IsRunning = false));
+        ChangeTaskRunState(false, task => task.ProjectComponentUId == c.TaskComponentUId);
 
     /// <summary>
     /// Resuming undoes the pause for all tasks at once: every task runs again and none is marked
     /// suspended.
     /// </summary>
-    private void Handle(MarkTasksAsExecuting c) =>
+    private void Handle(MarkTasksAsExecuting c) => ChangeTaskRunState(true, NoTask);
+
+    /// <summary>
+    /// Remembers the run state for tasks that are added later and shows it on those already in the
+    /// tree.
+    /// </summary>
+    private void ChangeTaskRunState(bool areTasksRunning, Func<TaskViewModel, bool> isSuspendedTask)
+    {
+        _areTasksRunning = areTasksRunning;
+        _isSuspendedTask = isSuspendedTask;
+        ShowTaskRunState();
+    }
+
+    /// <summary>
+    /// Outside online mode there is no session to join, so an added task stays as it was created.
+    /// </summary>
+    private void ShowRunStateOnAddedTask()
+    {
+        if (ViewModel.IsOnlineModeEnabled)
+        {
+            ShowTaskRunState();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remembered state to every task. Tasks that already show it are not affected, so
+    /// this can be repeated at any time.
+    /// </summary>
+    private void ShowTaskRunState() =>
         FindViewModelsFromRoot<TaskViewModel>(_ => true)
             .ForEach(task =>
                      {
-                         task.IsRunning = true;
-                         task.IsLinkedProgramSuspended = false;
+                         task.IsRunning = _areTasksRunning;
+                         task.IsLinkedProgramSuspended = _isSuspendedTask(task);
                      });
 
     /// <summary>
